The locator's static Cleanup does nothing today. When it is called, every view model and service the container has built stays alive. Messenger registrations made through the view models stay in place. Services that hold resources are never released. The container keeps all its registrations and cached instances.

Cleanup should actually tear the UI layer down. It should clean up each view model and service that was really created, without building the ones nobody asked for. It should release services that hold resources and leave the container empty. A new locator can then start from a clean state. Calling it twice must be safe.

The locator's constructor points ServiceLocator at SimpleIoc.Default. It registers three services and eight view models. The properties hand out whatever the container has cached, and the file's own comments stress that a view model reading SimpleIoc.Default directly gets the same object. That makes the container the single owner of every view model and of the shared data service. The static Cleanup method at the bottom is an empty body, so that owner never lets anything go.

That is a real gap. Clean-up is part of this class's job, so the fix belongs here and not in a sibling. In MvvmLight, ViewModelBase implements ICleanup, and its Cleanup unregisters the instance from the messenger. The view models here are probably ViewModelBase subclasses, so each of them may hold messenger registrations that nobody removes. The data service keeps the one model that all view models share. If it or any other service holds something disposable, nothing disposes it. The container also keeps every instance cached. A second ViewModelLocator built in the same process, say by a test or by a designer reload, gets the old objects back with their old state.

I want Cleanup to do three things in order. First, run ICleanup.Cleanup on each view model and service that exists. Second, dispose those that implement IDisposable. Third, empty the container with SimpleIoc.Default.Reset(). The name Cleanup is kept, so a caller that already invokes it still compiles. The caller now gets a real teardown where it used to get a no-op.

The main trap is creating objects just to clean them up. GetInstance on a registered type builds an instance if none exists. If WebrequestFailedViewModel was never shown, asking for it during shutdown would construct it, inject the data service and so on, only to throw it away. SimpleIoc offers ContainsCreated<T>(), which reports whether an instance is already cached without creating one. A small private static generic helper asks that first and returns at once if nothing was created. Only when an instance exists does it fetch it, which now just returns the cached object. Then it applies the two interfaces.

I check the interfaces with as and a null test instead of constraining the generic to ViewModelBase. The same helper then works for IGuiDataService, IGuiNavigationService and IGuiDialogService, which are not view models. It also means the helper does not depend on how each class is declared. The only constraint is class, which all of these types satisfy. IDisposable needs System, so the file gains that using. ICleanup lives in GalaSoft.MvvmLight, which is already imported.

Order matters a little. The view models go first and the services last. A view model's own Cleanup may still reach into the data or navigation service, and those should be intact when it does. Among the view models, the pages go before MainViewModel. The constructor comment says MainViewModel resolves StartViewModel when it is built, so the shell refers to the pages and not the other way round. Tearing down the dependents before the thing they hang off is the safer direction. Among the services, the data service goes first because it is the one the rest most likely lean on least.

I also consider calling SimpleIoc.Default.Unregister for each instance instead of Reset. That would keep the registrations, so properties would keep working after Cleanup and simply build fresh objects. But the method is static and is meant as the end of the locator's life. Leaving half a container behind invites a silent second life with stale wiring. Reset gives a clean slate, and the constructor already knows how to fill it again. So after Cleanup, a new ViewModelLocator has to be created before any property is read. I state that in the constructor comment next to the existing "this must run before any property is read" note, because that comment would otherwise suggest one construction per process.

Reset leaves the ServiceLocator provider alone. The lambda handed to SetLocatorProvider still returns SimpleIoc.Default, which is the same now-empty object. A fresh locator's constructor sets the provider again anyway, and setting it twice is harmless.

Take a user who walked through the start page, the address form, the registration code page, the web request dialog and the running page, and ended on the passed page. Today, Cleanup returns without touching anything. All seven of those view models, the three services and the shared model stay in SimpleIoc.Default. A new locator built afterwards hands back the same MainViewModel with the old address still in it. With the new Cleanup, those seven view models each have Cleanup and, where implemented, Dispose called in page-then-shell order. The three services follow. WebrequestFailedViewModel is skipped because ContainsCreated reports false for it, so it is never constructed. Then the container is emptied, and the next locator builds everything from scratch.

If Cleanup is called a second time, every ContainsCreated check returns false against the empty container, so no helper call touches anything. Reset on an empty container is a no-op. Calling it twice is therefore safe, which matters if both a shutdown handler and a test teardown end up calling it.

In design mode the data service registered is the design-mode variant. It goes through the same interface key, so the helper treats it the same way if a designer host ever calls Cleanup. Nothing here needs to branch on IsInDesignModeStatic.

Several comments need mending. The property summary says later reads return the cached object, which is now only true until Cleanup empties the container. The file header describes the constructor and properties, and should also say that Cleanup ends that lifetime. Cleanup itself gets a summary that states that it empties the container, that uncreated objects are left alone, and that calling it more than once is harmless.

A test should pin down four things. First, after resolving some view models through the locator and calling Cleanup, those instances have had Cleanup invoked. Second, a type that was never resolved has not been constructed, which a constructor counter on a test double can show. Third, SimpleIoc.Default.IsRegistered for the view model types is false afterwards. Fourth, a new ViewModelLocator then returns different instances from the ones it returned before. Calling Cleanup twice in a row should not throw.

@@ -4,7 +4,11 @@
  * its properties let XAML bindings fetch those view models. Because ServiceLocator.Current
  * resolves through SimpleIoc.Default, a property here and a direct SimpleIoc.Default.GetInstance
  * call in a view model return the same cached instance.
+ * The static Cleanup ends that lifetime: it cleans up and disposes whatever the container has
+ * created and then empties the container, so a new ViewModelLocator starts from scratch.
  */
+using System;
+
 using MeldeVel.Services.Interfaces;
 using MeldeVel.Services;
 using MeldeVel.Services.DesignMode;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// SimpleIoc creates each registered view model on its first request, injecting registered
-        /// services by constructor parameter type; later reads return the cached object.
+        /// services by constructor parameter type; later reads return the cached object until
+        /// Cleanup empties the container.
         /// </summary>
         public MainViewModel MainViewModel
         {
@@ -105,7 +110,8 @@
         public ViewModelLocator()
         {
             // This must run before any property is read, since ServiceLocator.Current has no
-            // provider until this call.
+            // provider until this call. Cleanup empties the container, so after Cleanup a new
+            // ViewModelLocator has to be created before any property is read again.
             ServiceLocator.SetLocatorProvider(()=>SimpleIoc.Default);
 
             // Register services
@@ -144,8 +150,60 @@
 
         #region Methods
 
+        /// <summary>
+        /// Releases every view model and service the container has created so far and then
+        /// empties the container. View models and services that were never requested are not
+        /// created here. Calling this more than once is harmless.
+        /// </summary>
         public static void Cleanup()
         {
+            // Pages first and the main view model last, because MainViewModel resolves
+            // StartViewModel in its constructor and so depends on the pages, not the other way.
+            CleanupInstance<WebrequestFailedViewModel>();
+            CleanupInstance<WebrequestPassedViewModel>();
+            CleanupInstance<WebrequestRunningViewModel>();
+            CleanupInstance<WebrequestDialogViewModel>();
+            CleanupInstance<RegistrationCodeViewModel>();
+            CleanupInstance<AddressFormViewModel>();
+            CleanupInstance<StartViewModel>();
+            CleanupInstance<MainViewModel>();
+
+            // Services after the view models, which may still use them while cleaning up.
+            CleanupInstance<IGuiDataService>();
+            CleanupInstance<IGuiNavigationService>();
+            CleanupInstance<IGuiDialogService>();
+
+            // Drop all registrations and cached instances; a new ViewModelLocator registers
+            // everything again.
+            SimpleIoc.Default.Reset();
+        }
+
+        /// <summary>
+        /// Cleans up and disposes the cached instance of the given type, if the container has
+        /// created one.
+        /// </summary>
+        private static void CleanupInstance<TService>() where TService : class
+        {
+            // Asking for an instance that was never created would construct it just to throw
+            // it away, so only cached instances are touched.
+            if (!SimpleIoc.Default.ContainsCreated<TService>())
+            {
+                return;
+            }
+
+            var instance = SimpleIoc.Default.GetInstance<TService>();
+
+            var cleanup = instance as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+
+            var disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         #endregion
